When a canonical path is typed after a known server, the domain has to be written as its full DNS name. Typing just corp for corp.example matches none of the server's naming contexts, so the part is kept as it stands and the path leads nowhere useful. Let users write the leftmost label of a domain in that position and have it read as the full name, provided only one domain among that server's naming contexts begins with that label. Complete names and ambiguous or unknown labels must be treated as they are today. This shortens paths typed by hand.

The parser compares the strings that follow the server with each of the server's naming contexts, part by part, and merges the longest match into one token. The comparison is a case-insensitive prefix test in which every part has to be equal, and the first part of a domain's context is its whole DNS name. So corp is simply a different string from corp.example, no context matches, and the last branch adds a plain token holding what the user typed. Nothing at that point notices that the server itself knows exactly one domain the label could mean.

The information needed is already at hand. The naming contexts come with serverInfo, and objectPath is a list made for this comparison alone. GetRange returns a new list, so I can replace its first element without touching tokenStrings. If I turn the short label into the full name there, before the foreach starts, the matching itself needs no second mode and no looser test. It sees the same input it would see had the user typed the long form.

The obvious alternative is to relax IsParentNamingContext so that its first part may match on a label. I don't like that, because the test looks at one context at a time and cannot know whether another domain shares the label. With corp.example and corp.test both present, whichever context came out ahead would decide silently which directory the user lands in. The decision needs all contexts together, so it belongs in a step of its own that runs once per server part.

The rule for that step has three outcomes. If the typed name equals the first part of any context, it is already complete and comes back unchanged, even when it also happens to be the leftmost label of a longer domain. If it equals the leftmost label of one domain only, the domain's full name comes back. In every other case, including two different domains with the same label, the typed name comes back and things go on as they do now. I keep ambiguity quiet instead of throwing, since an unmatched part is handled today by adding a plain token, not by an exception.

Several contexts usually share one domain, such as the domain itself and its Configuration partition. These must not count as ambiguous, so I compare the candidate full names, ignoring case, and only a different name ends the search. I also want labels to apply to real domains only. A context whose root is not a dc component can have a first part with a dot in it that is no DNS name, so I check the type of the last RDN before I look at labels. That check needs the same "dc" literal the DN splitting loop compares with, so a private constant holds it for both, with the value unchanged.

Take a server with the contexts DC=corp,DC=example and CN=Configuration,DC=corp,DC=example, and the remaining strings corp, Configuration, Sites. Today corp differs from corp.example in both comparisons, the else branch adds a plain token corp, and the container name probably ends up as corp/Configuration/Sites, which most likely has no DN. With the new step objectPath starts with corp.example, both contexts match, and the longer one becomes a single token made of corp.example and Configuration. The index grows by one and the next iteration handles Sites, exactly as for the long form.

That index arithmetic stays right because the expansion swaps one string for one string. The number of parts is the same before and after, so skipping maxNamingContext.Length - 1 entries of tokenStrings still lands on the proper element. The merged token is joined from the context's own parts, so it carries the full domain name without further work.

The branch without a match needs one adjustment. A server in emea.corp.example may hold corp.example only as the root of a Configuration context. For corp followed by Users, the label expands to corp.example but no context is a prefix of that path. Adding the typed corp there would make the short form behave differently from the long one, so that branch should add objectPath[0]. When nothing was expanded, that is the same string as tokenString.

One result does change for input that could conceivably mean something today. If corp were a single-label domain that this server does not list among its contexts, while corp.example is listed, the label now goes to corp.example. I accept that, since the user has named this server and its own contexts are the best evidence of what is meant. Names written out by the program are not shortened: ProviderItem and ProviderPath both get theirs from BuildCanonicalName, which keeps giving full domain names.

Tests should pin down the Configuration example above and the same path in mixed case. They should also cover corp with both corp.example and corp.test present, which must stay corp, and a typed name that equals a context's first part while also being a label of a longer domain. Two more are worth having: a context without dc components whose name contains a dot, which must not be reached by its first label, and the emea case, where the short and long forms have to give the same tokens. An empty string in that position equals no label, so it stays empty.

@@ -2,7 +2,9 @@
  * Parses paths written in canonical-name form into ProviderPath values and builds canonical names
  * from DNs. The raw string is split at unescaped separators, and root names become root tokens.
  * Once a server is known, the longest leading run of parts that matches one of the server's naming
- * contexts is merged into a single token. ConvertToPath then asks the token collection for the
+ * contexts is merged into a single token. The first of those parts may also be the short name of
+ * a domain, its leftmost DNS label, if only one domain among the naming contexts begins with it.
+ * ConvertToPath then asks the token collection for the
  * root, server and container parts and translates the container's canonical name to a DN through
  * the drive. Separators inside values are written with the escape character before them, and the
  * splitter keeps that pair intact inside a token.
@@ -19,6 +21,7 @@
     {
         #region Constants
         public const char EscapeChar = '\\';
+        private const string DomainComponentType = "dc";
         #endregion
 
         #region Constructors
@@ -164,6 +167,9 @@
                             // The remaining strings, from the current one to the end, are compared
                             // with each naming context as a prefix.
                             List<string> objectPath = tokenStrings.GetRange(i, tokenStrings.Count - i);
+                            // A short domain name is replaced with the full one in this copy only.
+                            // The number of parts stays the same, so i still fits tokenStrings.
+                            objectPath[0] = ExpandShortDomainName(tokenString, serverInfo);
                             foreach (string[] namingContext in namingContexts)
                             {
                                 if (IsParentNamingContext(namingContext, objectPath))
@@ -192,7 +198,8 @@
                             }
                             else
                             {
-                                tokens.Add(new PlainPathToken(tokenString));
+                                // Equals tokenString unless a short domain name was expanded.
+                                tokens.Add(new PlainPathToken(objectPath[0]));
                             }
                         }
                     }
@@ -283,7 +290,7 @@
             for (; i >= 0; i--)
             {
                 Rdn rdn = dn.Rdns[i];
-                if (!StringComparer.OrdinalIgnoreCase.Equals("dc", rdn.Type))
+                if (!StringComparer.OrdinalIgnoreCase.Equals(DomainComponentType, rdn.Type))
                 {
                     break;
                 }
@@ -331,6 +338,57 @@
         }
 
         /// <summary>
+        /// Returns the full DNS name of the domain whose leftmost label equals the given name. The
+        /// name is returned unchanged when it is already the first part of a naming context, when
+        /// no domain begins with it, or when several different domains do.
+        /// </summary>
+        private static string ExpandShortDomainName(string name, ServerInfo serverInfo)
+        {
+            string fullName = null;
+            foreach (DN namingContext in serverInfo.NamingContexts)
+            {
+                string[] contextNameParts = SplitDNOnCanonicalNameParts(namingContext);
+                if (contextNameParts.Length == 0)
+                {
+                    continue;
+                }
+
+                string firstPart = contextNameParts[0];
+                if (StringComparer.OrdinalIgnoreCase.Equals(firstPart, name))
+                {
+                    //The name is complete as it is.
+                    return name;
+                }
+
+                if (!IsInDomain(namingContext) ||
+                    !StringComparer.OrdinalIgnoreCase.Equals(firstPart.Split('.')[0], name))
+                {
+                    continue;
+                }
+
+                // Several naming contexts can belong to the same domain. Only a different domain
+                // makes the short name ambiguous.
+                if (fullName != null && !StringComparer.OrdinalIgnoreCase.Equals(fullName, firstPart))
+                {
+                    return name;
+                }
+                fullName = firstPart;
+            }
+
+            return fullName ?? name;
+        }
+
+        /// <summary>
+        /// True if the root-most RDN is a domain component, so that the first canonical part of
+        /// the DN is a DNS name.
+        /// </summary>
+        private static bool IsInDomain(DN dn)
+        {
+            int count = dn.Rdns.Count;
+            return count > 0 && StringComparer.OrdinalIgnoreCase.Equals(DomainComponentType, dn.Rdns[count - 1].Type);
+        }
+
+        /// <summary>
         /// Case-insensitive prefix test: true only if every part of the naming context equals the
         /// part of the path at the same position. A context longer than the path never matches.
         /// </summary>
